The account create and update endpoints accept whatever they are sent. A create with no name, a blank name, or a zero or negative daily limit is saved as is.

Update is meant to be partial, but it always overwrites Name and Color. A body that only changes the daily limit therefore wipes the account's name.

Sending "not default" for the current default account is accepted and silently ignored.

Wanted:
- Create and update reject bad payloads with a 400 that lists the offending fields.
- Update changes only the fields it receives. This means Color can no longer be cleared by sending null.
- Names are stored trimmed.
- Unsetting the default is refused with 409, as deletion already is.

Today the POST handler builds an `Account` straight from `AccountInput`. `Name` and `Color` are copied verbatim. `DailyLimit` falls back to 200 only when it is null, so any value that is supplied, including 0 or a negative number, goes to the database unchecked. A request with no name at all produces an account whose `Name` is whatever the binder left there, probably null. The pickers that list accounts by oldest-first order would then show a nameless entry, or the save would fail on a non-null column and surface as a 500 rather than a clear client error.

The PATCH handler has a sharper problem. Its own comment says Name and Color "are always replaced by the request values", while DailyLimit and Enabled change only when supplied. Because `AccountInput` is shared between create and update, an update body that omits the name probably binds `Name` as null. The handler then writes that null over the stored name.

A client that sends only a daily limit of 300 does not get "limit 300, everything else untouched". It gets "limit 300, name and color erased". That is the opposite of what a PATCH verb promises. Every operator-facing client has to re-send the full record to stay safe.

The third gap is the default flag on update. The code only acts on `input.IsDefault is true`, and the comment says false or null leave the flag as is. For a non-default account, false is already the state, so ignoring it is harmless. For the default account, an explicit false is a request the server will not honour: it answers 200 with the flag still true. The DELETE handler already refuses to remove the default with a 409 and the message "promote another account first". Unsetting the flag is the same hazard, so it deserves the same answer.

I want one shared validation routine that both handlers call, rather than inline checks in each. The rules are almost identical for create and update. The only difference is that a name is mandatory on create and optional on update. A private static helper next to `HashPrefix` fits the file's shape: the class is a static endpoint registrar with one private helper already.

The helper returns a dictionary of field name to messages, or null when the payload is fine. The handlers turn a non-null result into `Results.ValidationProblem(errors)`. That gives a standard 400 problem-details body listing each offending field. It sits naturally beside the existing `Results.Problem(..., statusCode: 400)` for an unresolved tenant.

For the keys I use `nameof(AccountInput.Name)` and `nameof(AccountInput.DailyLimit)`. I do not know how the JSON serializer cases property names, and nameof keeps the keys tied to the actual members instead of a guessed wire name.

The rules themselves:
- On create, a null name gives "is required".
- On either create or update, a name that is present but empty or whitespace gives "must not be blank".
- A supplied daily limit below 1 is rejected.

I reject zero deliberately. The account already has `Enabled` for stopping sends, and a limit of 0 is an ambiguous second way to pause that pickers would not surface. An omitted limit is still fine: on create it still falls back to 200, and on update it still leaves the stored value alone.

I leave Color unvalidated. Nothing in this file says what format it has, and inventing a colour grammar would reject values clients legitimately send today. For the same reason I add no maximum name length.

Ordering matters. Both handlers keep resolving the tenant first, so an unresolved tenant still gets the existing 400 "tenant not resolved" before anything else. Validation comes next. In PATCH, that is before the account lookup, so a malformed body gets 400 regardless of whether the id exists, and no database round trip is spent on a request that will be refused anyway. After the lookup and the existing `NotFound`, the new default check runs. If `input.IsDefault is false` and the loaded account is the default, the handler returns 409 with "cannot unset the default account; promote another account first". This comes before any field is mutated, so nothing half-applied lingers on the tracked entity.

The PATCH field handling becomes uniformly partial. `Name` is replaced only when not null, and it is stored trimmed. `Color` is replaced only when not null, and is stored exactly as sent. `DailyLimit` and `Enabled` keep their existing "when supplied" lines.

One consequence a client will notice: sending null for Color no longer clears it, because null now means "not supplied". I call that out in the task rather than adding a sentinel like an empty string meaning "clear". Today an empty string is stored as an empty string, and it still is.

The comment above the `IsDefault is true` block has to change too. Its claim that false leaves the flag as is is no longer the whole story. The new wording says that false is already satisfied by a non-default account and was refused earlier for the default one, and that null leaves the flag alone.

On create, the name is trimmed as well, so "  Sales  " and "Sales" do not become visually identical but distinct entries. The comment that says Name and Color "are taken exactly as sent" becomes false, so I rewrite it to say the name is stored trimmed and the color as sent. Since validation has already guaranteed a non-null name on create, I use `input.Name!.Trim()`. The session id generation, the default-clearing query, the single `SaveChangesAsync` and the Location path are all untouched.

The file header describes every handler's behaviour. I add a sentence saying that create and update validate their payloads with a 400 naming the fields, and that update changes only what it is sent and refuses to clear the default. GET and DELETE do not change at all.

Two worked examples.

A PATCH to an existing non-default account with a body carrying only a daily limit of 300:
- Today the name and color are overwritten with the unbound values, probably null, the limit becomes 300, and the response is 200 with the damaged record (or a failed save if the column forbids null).
- After the change, validation passes because the name is absent, not blank. The account keeps its name and color, the limit becomes 300, `UpdatedAt` is stamped, and the response is 200.

A POST with the name "  Sales  " and a daily limit of 0:
- Today it creates an account named "  Sales  " with a limit of 0 and returns 201.
- After the change it returns a 400 validation problem with a `DailyLimit` entry reading "DailyLimit must be at least 1", and nothing is saved.
- With a limit of 150 instead, it returns 201 with the name stored as "Sales".

Tests should cover each of these cases:
- POST without a name gives 400 with a `Name` entry, and POST with a whitespace name gives 400 "must not be blank".
- POST and PATCH with a daily limit of 0 or -5 give 400.
- POST with an omitted limit still gets 201.
- PATCH with only a limit leaves Name and Color intact.
- PATCH with a blank name is rejected, while PATCH with no name is accepted.
- PATCH with `IsDefault` false on the default account gives 409 and leaves the flag set.
- PATCH with `IsDefault` false on a non-default account returns 200.
- An unresolved tenant still yields the existing 400 before any validation message.

@@ -4,7 +4,9 @@
  * accounts by that tenant. Whenever an account becomes the default, create and update clear the
  * default flag on the tenant's other accounts in the same save. Delete refuses the default
  * account, and for other accounts it evicts the session and drops its backup row before removing
- * the account.
+ * the account. Create and update validate their payload and answer 400 with the offending fields;
+ * update changes only the fields it is sent and refuses to clear the default flag on the default
+ * account.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,15 +44,18 @@
         {
             var tid = http.ResolveTenantId(tenant_id);
             if (tid is null) return Results.Problem("tenant not resolved", statusCode: 400);
+            // A create must carry a usable name and, when it sends one, a positive daily limit.
+            var errors = ValidateAccountInput(input, isCreate: true);
+            if (errors is not null) return Results.ValidationProblem(errors);
             // The session id is seeded with a fresh GUID, not the name, so two accounts with the
             // same name never share a session; a rename through PATCH leaves it unchanged.
             var sessionId = "acct_" + HashPrefix(Guid.NewGuid().ToString());
             // Omitted fields fall back to a daily limit of 200, not default and enabled, while
-            // Name and Color are taken exactly as sent.
+            // the Name is stored trimmed and Color is taken exactly as sent.
             var account = new Account
             {
                 TenantId = tid.Value,
-                Name = input.Name,
+                Name = input.Name!.Trim(),
                 Color = input.Color,
                 DailyLimit = input.DailyLimit ?? 200,
                 IsDefault = input.IsDefault ?? false,
@@ -84,16 +89,25 @@
         {
             var tid = http.ResolveTenantId(tenant_id);
             if (tid is null) return Results.Problem("tenant not resolved", statusCode: 400);
+            // The payload is checked before the lookup, so a malformed request gets 400 whether
+            // or not the id exists.
+            var errors = ValidateAccountInput(input, isCreate: false);
+            if (errors is not null) return Results.ValidationProblem(errors);
             var account = await db.Accounts.FirstOrDefaultAsync(a => a.Id == id && a.TenantId == tid);
             if (account is null) return Results.NotFound();
-            // Name and Color are always replaced by the request values, while DailyLimit and
-            // Enabled change only when supplied.
-            account.Name = input.Name;
-            account.Color = input.Color;
+            // An explicit false on the default account can't be honoured without leaving the
+            // tenant with no default, so it is refused like deletion instead of silently ignored.
+            if (input.IsDefault is false && account.IsDefault)
+                return Results.Problem("cannot unset the default account; promote another account first", statusCode: 409);
+            // Every field changes only when supplied, so a partial body leaves the rest intact;
+            // a supplied Name is stored trimmed and Color exactly as sent.
+            if (input.Name is not null) account.Name = input.Name.Trim();
+            if (input.Color is not null) account.Color = input.Color;
             if (input.DailyLimit is not null) account.DailyLimit = input.DailyLimit.Value;
             if (input.Enabled is not null) account.Enabled = input.Enabled.Value;
-            // Only an explicit true touches the default flag; false or null leaves it as is, so
-            // the default moves only by promoting another account.
+            // Only an explicit true moves the default here; false is already true of a
+            // non-default account and was refused above for the default one, and null leaves the
+            // flag as is, so the default moves only by promoting another account.
             if (input.IsDefault is true)
             {
                 // This account is excluded from the clearing and then flagged explicitly below.
@@ -143,4 +157,26 @@
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(seed));
         return Convert.ToHexString(bytes.AsSpan(0, 4)).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Checks an account payload and returns the problems keyed by field name, or null when it is
+    /// acceptable. On create the name is mandatory; on update it may be omitted, but a name that
+    /// is sent must not be blank. A daily limit, when sent, must be at least 1; pausing an account
+    /// is done through Enabled rather than a zero limit.
+    /// </summary>
+    private static Dictionary<string, string[]>? ValidateAccountInput(AccountInput input, bool isCreate)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (input.Name is null)
+        {
+            if (isCreate) errors[nameof(AccountInput.Name)] = new[] { "Name is required" };
+        }
+        else if (string.IsNullOrWhiteSpace(input.Name))
+        {
+            errors[nameof(AccountInput.Name)] = new[] { "Name must not be blank" };
+        }
+        if (input.DailyLimit is not null && input.DailyLimit.Value < 1)
+            errors[nameof(AccountInput.DailyLimit)] = new[] { "DailyLimit must be at least 1" };
+        return errors.Count == 0 ? null : errors;
+    }
 }
